The id manager only knows whether a number is taken, not what it was taken for. The kind string every getter passes ("Player", "Enemy" and so on) is thrown away. So the only way to free a whole group of ids, such as all enemy ids at the end of a wave, is the full reset. That also frees the player and enemy-manager ids, which are still in use. I want the manager to remember the kind behind each id, let callers ask which kind an id belongs to, and free all ids of one kind while leaving the others assigned.

Right now `assignedIds` is a `HashSet<int>`. `AssignId` takes a `pIdType` argument and passes it down its recursive probe, but never stores it. Every public getter fills it in: "Player", "Enemy", "ThrowableObject" and "EnemyManager". The information reaches the one place that could keep it and is dropped there. That is the root of the gap. Once an id is in the set, nothing can tell a player id from an enemy id except its numeric range. Ranges are not reliable here, because the probe walks upward past taken numbers.

There are only two ways to release ids. `RemoveId` frees a single number, and `Reset` clears the whole set. The enemy manager assigns enemy ids from `enemiesSpawned`, and a thrown object frees its own id when it is done. So enemy ids accumulate across a session unless someone calls `Reset`. `Reset` is too blunt for clearing a wave: players and the manager keep their view ids, but the manager no longer holds them.

Here is a concrete case. Players hold 1 and 2, the manager holds 50, enemies hold 101 to 103, and one thrown object holds 201. Today the only way to get the next wave's first enemy back to 101 is `Reset`. After that, a late-joining player asking for room index 0 gets 1 again, a duplicate of a live view id. With the new code, freeing the "Enemy" kind removes 101, 102 and 103 and returns 3. Then `GetEnemyId(1)` yields 101, and 1, 2, 50 and 201 stay taken.

The simplest structural fix is to turn the set into a `Dictionary<int, string>` that maps id to kind, and keep the name `assignedIds`. The static constructor moves from `HashSet` to `Dictionary`, and the collision check in `AssignId` and the check in `RemoveId` move from `Contains` to `ContainsKey`. `AssignId` records `pIdType` as the value. `Reset` calls `Clear()`, which `Dictionary` has too, so it needs no change and its comment stays true.

I considered keeping the `HashSet` and adding a separate set per kind. That would mean keeping two structures in step on every assign and remove, and one missed update would leave them disagreeing. A single map makes the kind part of the assignment itself. Another option is to infer the kind from numeric ranges: below 50 a player, 100 to 199 an enemy, and so on. But the upward probe can push an enemy id past 199, or a player id up to 50, so ranges would misclassify exactly the crowded cases that matter.

The kind strings are now used in two places. The getters use them when assigning, and outside callers use them when freeing or comparing. So I pull them into public string constants next to the existing numeric ones and have the getters pass those constants. The values are exactly the literals used today, "Player", "Enemy", "EnemyManager" and "ThrowableObject", so nothing that passes or compares the plain strings changes. The private helper keeps its default of "" for the type. No getter relies on it, but the signature stays as it is.

Two operations get added. `GetIdType` uses `TryGetValue` and returns the stored kind, or null when the id is not assigned. I deliberately do not log in that case. A query is a legitimate way to check whether something is assigned, unlike `RemoveId`, where an unassigned id points to a bookkeeping mistake and so keeps its `Debug.LogError`. `RemoveIdsOfType` collects the matching keys into a `List<int>` first and then removes them. Removing while iterating a `Dictionary` would throw. It returns the count, so a caller can sanity-check how many ids it released. `System.Collections.Generic` is already imported, so no new using is needed.

Several edge cases need thought. Freeing a kind that has no ids returns 0 and touches nothing. Passing null or an unknown string simply matches nothing. Comparison is ordinal string equality, so "enemy" in lower case would not match; that is a reason to steer callers toward the constants. There is one interaction to flag. If thrown-object ids are freed in bulk while those objects are still alive, the thrown object probably still calls `RemoveId` on its own view id later. That call then logs "not assigned" and returns, which is harmless but noisy. So bulk-freeing that kind should happen only after the objects are gone. Whoever wires this into the game controller or enemy manager still has to check that.

The existing recursive probe keeps its behaviour exactly: if 101 and 102 are taken, a request for 101 still returns 103, now stored with kind "Enemy". The first `GetEnemyManagerId` still returns 50 and a second call returns 51. A negative player index is still logged and still assigned. Return values, error messages and ordering of every existing public method stay the same, and the callers that set `viewID` from these getters compile and behave unchanged. The header comment speaks of one static set. I rewrite it as a table that remembers each id's kind, and extend the `AssignId` summary to mention that the kind is recorded.

Tests should call `Reset` in setup, because the state is static. They should pin down the following:
- after `GetPlayerId(0)`, `GetIdType(1)` is "Player", and `GetIdType` of an unused number is null;
- with players at 1 and 2 and enemies from `GetEnemyId(1..3)`, freeing the "Enemy" kind returns 3, leaves `GetIdType(1)` as "Player", and makes the next `GetEnemyId(1)` return 101 again;
- when a probe lands on a shifted number, such as a second manager request giving 51, that id is recorded as "EnemyManager" and not by whatever its range suggests;
- freeing a kind with no ids returns 0;
- `RemoveId` still logs and ignores an unassigned id after a bulk free.

This keeps the change inside the manager's own job, handing out and taking back view ids. It also uses information the callers already supply, so no call site has to change unless it wants the new bulk release.

@@ -1,6 +1,7 @@
 /*
  * Hands out unique integer IDs for players, the enemy manager, enemies and thrown objects from one
- * static set shared by all callers. Each kind starts from its own base: players at 1 plus room
+ * static table shared by all callers, which remembers the kind each id was handed out for, so all
+ * ids of one kind can be freed together. Each kind starts from its own base: players at 1 plus room
  * index, the manager at 50, enemies at 100 plus index, thrown objects at the thrower's id plus
  * 100. When a number is taken, the next free one above it is used.
  */
@@ -16,25 +17,33 @@
         const int ID_ENEMY_MANAGER = 50;
         const int ID_THROWABLE_OBJECT_INCREMENT = 100;
 
-        static HashSet<int> assignedIds;
+        // Kinds recorded with every assigned id.
+        public const string ID_TYPE_PLAYER = "Player";
+        public const string ID_TYPE_ENEMY = "Enemy";
+        public const string ID_TYPE_ENEMY_MANAGER = "EnemyManager";
+        public const string ID_TYPE_THROWABLE_OBJECT = "ThrowableObject";
+
+        // Assigned id -> kind it was handed out for.
+        static Dictionary<int, string> assignedIds;
 
         static CPhotonIdManager()
         {
-            assignedIds = new HashSet<int>();
+            assignedIds = new Dictionary<int, string>();
         }
 
         /// <summary>
         /// Probes upward recursively: if 101 and 102 are taken, a request for 101 returns 103.
+        /// The returned id is recorded together with pIdType.
         /// </summary>
         static int AssignId(int pId, string pIdType = "")
         {
-            if (assignedIds.Contains(pId))
+            if (assignedIds.ContainsKey(pId))
             {
                 return AssignId(pId + 1, pIdType);
             }
             else
             {
-                assignedIds.Add(pId);
+                assignedIds.Add(pId, pIdType);
                 return pId;
             }
         }
@@ -51,13 +60,48 @@
         public static void RemoveId(int pId)
         {
             // An id that isn't assigned is logged and ignored.
-            if (!assignedIds.Contains(pId))
+            if (!assignedIds.ContainsKey(pId))
             {
                 Debug.LogError("id " + pId + " not assigned.");
                 return;
             }
 
             assignedIds.Remove(pId);
+        }
+
+        /// <summary>
+        /// Get the kind an id was assigned for, or null if the id is not assigned.
+        /// </summary>
+        public static string GetIdType(int pId)
+        {
+            string idType;
+            if (assignedIds.TryGetValue(pId, out idType))
+            {
+                return idType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remove every id assigned for the given kind, leaving ids of other kinds assigned.
+        /// </summary>
+        /// <returns>Number of ids freed.</returns>
+        public static int RemoveIdsOfType(string pIdType)
+        {
+            List<int> idsToRemove = new List<int>();
+            foreach (KeyValuePair<int, string> assignedId in assignedIds)
+            {
+                if (assignedId.Value == pIdType)
+                {
+                    idsToRemove.Add(assignedId.Key);
+                }
+            }
+
+            foreach (int id in idsToRemove)
+            {
+                assignedIds.Remove(id);
+            }
+            return idsToRemove.Count;
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
                 Debug.LogError("pPlayerRoomIndex can't be " + pPlayerRoomIndex);
             }
 
-            return AssignId(ID_MIN_PLAYER + pPlayerRoomIndex, "Player");
+            return AssignId(ID_MIN_PLAYER + pPlayerRoomIndex, ID_TYPE_PLAYER);
         }
 
         public static int GetEnemyId(int pEnemyIndex)
@@ -83,7 +127,7 @@
                 Debug.LogError("pEnemyIndex can't be " + pEnemyIndex);
             }
             int enemyId = ID_MIN_ENEMY + pEnemyIndex;
-            return AssignId(enemyId, "Enemy");
+            return AssignId(enemyId, ID_TYPE_ENEMY);
 
         }
 
@@ -95,14 +139,14 @@
             }
 
             // Thrower 105 gives 205, unless 205 is taken.
-            return AssignId(pEnemyThrowerId + ID_THROWABLE_OBJECT_INCREMENT, "ThrowableObject");
+            return AssignId(pEnemyThrowerId + ID_THROWABLE_OBJECT_INCREMENT, ID_TYPE_THROWABLE_OBJECT);
 
         }
 
         public static int GetEnemyManagerId()
         {
             // The first call returns 50 and a second call returns 51, because 50 is already held.
-            return AssignId(ID_ENEMY_MANAGER, "EnemyManager");
+            return AssignId(ID_ENEMY_MANAGER, ID_TYPE_ENEMY_MANAGER);
         }
     }
 }
